The check box that shares one photo sequence between all criteria is ignored when no criterion is selected. Unticking it then leaves every criterion on the shared sequence, and ticking it has no effect even once a criterion is picked. The box and the data disagree. Unticking should always give criteria their own sequences back, and a tick made without a selection should take effect at the next selection.

The handler vCheckBoxUseSameDiapo_CheckedChanged does all its work inside one condition that requires avListeCriteres1.CritmodSelected to be non-null. That makes sense for ticking, because the shared number is read from the selected criterion. It makes no sense for the restore: RestoreDiaporamaToAllCritere takes no argument, and only the slideshow reload after it needs a selection. The box itself still changes state, so the user sees a setting that was never applied.

Take two criteria with sequences "12" and "15". The user ticks the box with the first selected, so AffectSameDiaporamaToAllCritere receives "12". The selection is then lost and the box is unticked. Today the condition fails, nothing is restored, and both criteria stay on "12" under an empty box. With the new lines the restore runs and only SetNoDiaporama is skipped, so the second criterion should get "15" back. In the other direction, ticking with nothing selected and then picking the criterion on "15" only shows "15" in the slideshow today. With the new lines, "15" is also handed to every criterion at that moment.

For the late tick I need to remember that the assignment is still owed, so I keep a small boolean, sameDiapoPending, and settle it in avListeCriteres1_SelectedIndexChanged. Testing only whether the box is checked there would be wrong: every later selection would assign again, which could overwrite whatever the list keeps for the restore. Forcing the box back to unticked is another option, but it throws away a clear request and raises CheckedChanged again. Disabling the box without a selection would also block the untick that has to work.

The flag matters for unticking too. If the tick is still pending, no sequence has been shared, so unticking just drops the request and does not call the restore. I clear the flag before calling AffectSameDiaporamaToAllCritere, in case the list raises its selection event again while it updates its rows. The assignment uses the No_SequencePhoto of the criterion just read from the row, and it comes before the slideshow switches. If that criterion has an empty number, the empty number is what gets shared, exactly as when the box is ticked with such a criterion selected. On a restore without a selection, the slideshow keeps what it was showing, since there is no criterion to read a number from. I still have to check that RestoreDiaporamaToAllCritere itself does not rely on a selected row; its lack of arguments suggests that it does not.

Tests should pin down four sequences: tick with a selection and untick without one, which restores; tick without a selection and then select, which assigns exactly once even if further rows are selected; tick and untick without a selection, which calls neither list method and leaves nothing to happen on the next selection; and tick and untick with a selection, which behaves as it does now, slideshow reload included.

@@ -57,6 +57,11 @@
         private ConteneurTabForm vContainerInfoComp;
         private TabPage tabPage1;
         private VCheckBox vCheckBoxUseSameDiapo;
+        /// <summary>
+        /// True while the shared-sequence box is ticked but no criterion was selected to take the
+        /// sequence from; the next valid selection applies it.
+        /// </summary>
+        private bool sameDiapoPending;
 
         /// <summary>
         /// Tab container holding the plug-in tabs that load and save criterion details, next to the
@@ -409,23 +414,34 @@
 
         private void vCheckBoxUseSameDiapo_CheckedChanged(object sender, EventArgs e)
         {
-            // The toggle does nothing while no criterion is selected, because the shared sequence
-            // is taken from the selected one.
-            if ((this.avListeCriteres1 != null) && (this.avListeCriteres1.CritmodSelected != null))
+            if (this.avListeCriteres1 != null)
             {
                 if (this.vCheckBoxUseSameDiapo.Checked)
                 {
                     // Checked: every criterion takes the photo sequence number of the selected
-                    // criterion.
-                    this.avListeCriteres1.AffectSameDiaporamaToAllCritere(this.avListeCriteres1.CritmodSelected.No_SequencePhoto);
+                    // criterion. Without a selection there is no number to share yet, so the
+                    // assignment waits for the next selected criterion.
+                    this.sameDiapoPending = this.avListeCriteres1.CritmodSelected == null;
+                    if (!this.sameDiapoPending)
+                    {
+                        this.avListeCriteres1.AffectSameDiaporamaToAllCritere(this.avListeCriteres1.CritmodSelected.No_SequencePhoto);
+                    }
+                }
+                else if (this.sameDiapoPending)
+                {
+                    // The shared sequence was never applied, so there is nothing to restore.
+                    this.sameDiapoPending = false;
                 }
                 else
                 {
-                    // Unchecked: criteria get their own sequences back, and the slideshow is
-                    // reloaded from the selected criterion's number, which the restore may have
-                    // changed.
+                    // Unchecked: criteria get their own sequences back, selection or not. The
+                    // slideshow is reloaded from the selected criterion's number, if there is one,
+                    // because the restore may have changed it.
                     this.avListeCriteres1.RestoreDiaporamaToAllCritere();
-                    this.diaporama1.SetNoDiaporama(this.avListeCriteres1.CritmodSelected.No_SequencePhoto);
+                    if (this.avListeCriteres1.CritmodSelected != null)
+                    {
+                        this.diaporama1.SetNoDiaporama(this.avListeCriteres1.CritmodSelected.No_SequencePhoto);
+                    }
                 }
             }
         }
@@ -441,6 +457,13 @@
                 // The criterion object is not a visible column: it sits in the data cell just past
                 // the last column, at index Columns.Count.
                 TCritMod critere = (TCritMod) writes.SelectedItem.data[writes.Columns.Count].donnee;
+                if (this.sameDiapoPending)
+                {
+                    // The box was ticked with nothing selected: this criterion gives the shared
+                    // sequence. The flag is cleared first so the assignment runs only once.
+                    this.sameDiapoPending = false;
+                    this.avListeCriteres1.AffectSameDiaporamaToAllCritere(critere.No_SequencePhoto);
+                }
                 // The slideshow switches to the new criterion before the plug-in loading starts,
                 // so the photos change even while plug-ins are still loading.
                 this.diaporama1.SetNoDiaporama(critere.No_SequencePhoto);
